The meaning of each ScheduleType value on group_policy_schedule lives only in comments as bare numbers. The list from 0 to 5 is spelled out on ScheduleType, then the same numbers are repeated on every Interval field and on DayOfMonth. Code that fills in or reads a schedule has nothing but the literal to use, and the comments can drift apart. Each number should be stated once, under a readable name that callers can use too, with the field documentation relying on those names. Property names and types, stored values and the table mapping must stay as they are.

ScheduleType is a plain byte, and what its values mean is written only in prose. Its summary lists 0 seconds, 1 minutes, 2 hours, 3 days, 4 weeks, 5 months. Then each of the six interval fields says again which number it belongs to, and DayOfMonth repeats the 5. So every code is written at least twice, the 5 three times, and not one of those places is something the compiler can check.

That matters because this class is the contract between whatever writes schedules and whatever runs them. The context exposes group_policy_schedule as a set and group_policies has a navigation property to it, so other code probably sets or compares ScheduleType with raw literals. A mistyped 3 where 2 was meant compiles without complaint and selects IntervalDays, which is expected to be null when only IntervalHours is filled in.

The fix I want is six byte constants on the entity, ScheduleTypeSeconds through ScheduleTypeMonths, holding 0 to 5 in the order the summary gives today. The numbers then live in one place. The summary of ScheduleType points at the constants, and each interval field and DayOfMonth refers to its constant through a cref. If someone later renames a constant, a build that checks documentation comments can flag the stale reference, which it could never do for a bare digit inside a sentence.

An enum is the obvious alternative, and I decide against it here. Making the property an enum changes its type, so any caller that assigns a byte or a literal such as 2 stops compiling, and the mapping of the column would have to be checked again. Keeping the byte property and adding an enum beside it avoids that, but then every assignment and comparison needs a cast. Byte constants assign straight to the property, compare with it directly and work as case labels, so existing code can move over at its own pace or not at all.

Mapping is the part to be careful about, since this is an entity with a Table attribute. Entity Framework builds columns from properties, and a const is a static field, so the six names do not become columns and need no NotMapped attribute. I leave the property declarations alone: ScheduleType is still a byte, the interval fields are still nullable ints, and DayOfMonth is still a nullable byte.

Take a schedule with ScheduleType 2 and IntervalHours 6. Today a caller writes the literal 2 and the summary explains that it runs every 6 hours. Afterwards the caller can write ScheduleTypeHours, the property holds the same 2, and a row saved earlier with 2 means the same thing. Likewise a monthly schedule holds 5 either way, and both IntervalMonths and DayOfMonth now name ScheduleTypeMonths as the type they apply to. A freshly constructed entity still has ScheduleType 0, which is ScheduleTypeSeconds, so the default does not move.

One trap with public constants is that the compiler copies their values into the assemblies that use them. Changing a number later would leave callers that were not rebuilt on the old one. Here that is no real loss, because these numbers are stored in rows and must not change anyway, but it is a reason to get them right from the start. I also keep the statement that the other interval fields are expected to stay null as documentation, because enforcing it would be a change of behaviour and not a tidy-up.

A test is cheap and worth having: assert that the six constants equal 0, 1, 2, 3, 4 and 5 in the order seconds, minutes, hours, days, weeks, months, so that nobody renumbers them by reordering. A second check that the mapped columns of the entity are the same as before would confirm that the constants stay out of the model. Replacing literals elsewhere in the program can follow separately, since nothing here forces it.

@@ -10,6 +10,36 @@
     [Table("group_policy_schedule")]
     public class group_policy_schedule
     {
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalSeconds"/> seconds.
+        /// </summary>
+        public const byte ScheduleTypeSeconds = 0;
+
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalMinutes"/> minutes.
+        /// </summary>
+        public const byte ScheduleTypeMinutes = 1;
+
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalHours"/> hours.
+        /// </summary>
+        public const byte ScheduleTypeHours = 2;
+
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalDays"/> days.
+        /// </summary>
+        public const byte ScheduleTypeDays = 3;
+
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalWeeks"/> weeks.
+        /// </summary>
+        public const byte ScheduleTypeWeeks = 4;
+
+        /// <summary>
+        /// Runs repeat every <see cref="IntervalMonths"/> months.
+        /// </summary>
+        public const byte ScheduleTypeMonths = 5;
+
         /// <summary>
         /// Group identifier.
         /// </summary>
@@ -27,9 +57,9 @@
         public long PolicyId { get; set; }
 
         /// <summary>
-        /// This selects which Interval field applies: 0 seconds, 1 minutes, 2 hours, 3 days, 4
-        /// weeks, 5 months. The other interval fields are expected to stay null. For example, type
-        /// 2 with IntervalHours of 6 runs every 6 hours.
+        /// This selects which Interval field applies and holds one of the ScheduleType constants
+        /// of this class. The other interval fields are expected to stay null. For example,
+        /// <see cref="ScheduleTypeHours"/> with IntervalHours of 6 runs every 6 hours.
         /// </summary>
         public byte ScheduleType { get; set; }
 
@@ -43,32 +73,32 @@
         public DateTime FirstRunDateTime { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 0, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeSeconds"/>, this value is used.
         /// </summary>
         public int? IntervalSeconds { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 1, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeMinutes"/>, this value is used.
         /// </summary>
         public int? IntervalMinutes { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 2, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeHours"/>, this value is used.
         /// </summary>
         public int? IntervalHours { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 3, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeDays"/>, this value is used.
         /// </summary>
         public int? IntervalDays { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 4, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeWeeks"/>, this value is used.
         /// </summary>
         public int? IntervalWeeks { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 5, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeMonths"/>, this value is used.
         /// </summary>
         public int? IntervalMonths { get; set; }
 
@@ -78,7 +108,7 @@
         public int? RandomizeRange { get; set; }
 
         /// <summary>
-        /// If ScheduleType = 5, this value is used.
+        /// If ScheduleType is <see cref="ScheduleTypeMonths"/>, this value is used.
         /// </summary>
         public byte? DayOfMonth { get; set; }
 
